The phase list can end up in a state that is hard to diagnose. A missing (null) phase record only fails later, with a bare NullReferenceException when the grid reads the row. Two phases that share a Position sort in no predictable order. Neither problem is reported anywhere today. The phase collection should leave a trace warning for both cases so they can be found quickly, and it should keep building exactly the same list as now.

The phase collection's constructor walks the incoming records once and wraps each one in a JobQualityPhaseDataSource, in input order. It does nothing else. The wrapper does not check its record, so a null record turns into a wrapper whose Name, Description, TypeDescription and Position getters throw a NullReferenceException. That happens only when a bound grid reads the row, far from where the list was built, and the exception says nothing about which phase was missing. Position is the column the phase grid sorts on. Two phases with the same Position sort silently in an arbitrary order, and nothing shows it. For phases, order is the point.

I want diagnostics, not new rules. The collection must still hold one wrapper per input record, nulls and duplicates included, in the same order, because the phase view binds it directly and may rely on the row index. So I record what I see and change nothing else. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, which is where these data problems surface. Trace.TraceWarning takes a format string and arguments, which keeps each message on one line. I keep this to the phase collection. It is the only wrapper whose data carries an ordering field where duplicates mean something. A uniform null warning in all seven collections would be generic noise, not a fix for this file's job.

While walking the input, I keep a transient dictionary from Position to the index where it first appeared. The current index is simply Count before the Add. A null item gets a warning with its index and is not otherwise touched, because reading Position from it would throw. For a non-null item, a repeated Position gets a warning that names the phase and both indices. The dictionary lives only for the constructor, so nothing is cached. The file's claim that values are re-read on every get still holds. One real difference is that Position and, for duplicates, Name are now read once during construction. A record whose getter throws would fail earlier than today, but these are probably plain fields.

For example, take phases A, B and C with Positions 1, 2 and 2. Today the code yields three wrappers and reports nothing. Afterwards it yields the same three wrappers and writes one warning: phase 'C' at index 2 has Position 2, already used at index 1. For an input of null followed by A at Position 1, both versions yield two wrappers. The new code also warns that the phase at index 0 is null and its row will throw when read. A null input collection still throws when foreach starts, as before.

A test should attach a listener to Trace and check four things. Input order and count are unchanged. A null item produces exactly one warning with its index. The second and later uses of a Position each produce one warning pointing at the first index. A clean input produces no warnings. The constructor's doc comment has to describe the warnings. The using directive for System.Diagnostics is needed as well.

@@ -7,6 +7,7 @@
  * The wrappers have no setters, so edits go through the record reached by Source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraLor.DLKData;
 
 namespace DorraLor.FPQuality.DataSources
@@ -149,10 +150,32 @@
 
     public class JobQualityPhaseDataSourceCollection : List<JobQualityPhaseDataSource>
     {
+        /// <summary>
+        /// Besides wrapping, the constructor writes trace warnings: one for every null record, whose
+        /// wrapper will throw from its getters once a grid reads the row, and one for every phase
+        /// whose Position was already used by an earlier phase, since a sort on that column leaves
+        /// such phases in no defined order. Nothing is skipped or reordered.
+        /// </summary>
         public JobQualityPhaseDataSourceCollection(IEnumerable<IJobQualityProductionPhase> collection)
         {
+            Dictionary<int, int> firstIndexByPosition = new Dictionary<int, int>();
             foreach (IJobQualityProductionPhase item in collection)
+            {
+                if (item == null)
+                {
+                    Trace.TraceWarning("JobQualityPhaseDataSourceCollection: phase at index {0} is null; its row will throw when read.", Count);
+                }
+                else
+                {
+                    int position = item.Position;
+                    int firstIndex;
+                    if (firstIndexByPosition.TryGetValue(position, out firstIndex))
+                        Trace.TraceWarning("JobQualityPhaseDataSourceCollection: phase '{0}' at index {1} has Position {2}, already used at index {3}.", item.Name, Count, position, firstIndex);
+                    else
+                        firstIndexByPosition.Add(position, Count);
+                }
                 Add(new JobQualityPhaseDataSource(item));
+            }
         }
     }
 
